A battery report stores the design capacity and the full charge capacity, but says nothing about what they mean together. Anyone who wants to know how worn a battery is has to work out the ratio themselves, and must handle reports where a capacity is zero, or even negative, since nothing checks the values.

A loaded report should tell how much of its design capacity the battery still holds, as a percentage, and whether that falls below a limit the caller chooses. Reports without usable capacities must be recognisable as unknown and never count as worn. Stored data and columns stay as they are.

The report keeps Design_capacity and Full_charge_capacity as two separate ints, and the comment on the first field says plainly that the setters apply no range or ordering check between them. The Full_charge_capacity setter bears that out for its own value: it compares with the old value and stores whatever comes in. So the raw material for judging battery wear is there, but the class offers no reading of it, and every consumer has to know which number divides which and what to do when the divisor is useless.

The need is real because the storage code fills both values straight from the collected battery information, with no test on the way, and fetches report rows per system afterwards. Whatever the machine delivers ends up in the row. A battery that does not report its design capacity probably arrives as 0, and a plain division by that value throws DivideByZeroException with ints or gives infinity or NaN with doubles. That decision belongs in one place, next to the two numbers it concerns.

I put a computed Capacity_percent directly after Full_charge_capacity. It returns a nullable double: 100 times the full charge value divided by the design value, or null when either is 0 or less. I also want the question most consumers will ask, whether a battery is below some limit, so Is_worn takes the minimum percentage and compares strictly. The limit stays with the caller, because nothing in this class suggests what counts as too worn, and a constant here would be an invented policy.

Checking in the setters would be the other obvious route, but it is the wrong one. The two values are assigned one after the other, so an ordering check would see a half-filled object, and rejecting odd values would break storage code that gets away with them today. Storing the percentage in a column of its own would need a schema change and could drift from the numbers it comes from. Computing on read avoids both. Neither new member carries a Column attribute, so LINQ to SQL does not map them, and reading or writing rows involves the same columns as before.

With a design capacity of 5000 and a full charge capacity of 3900, the present class gives back only those two numbers, and a hasty integer 3900 / 5000 in a consumer yields 0. With the new members Capacity_percent is 78, Is_worn(80) is true and Is_worn(78) is false because the comparison is strict. A freshly constructed report holds 0 for both; there Capacity_percent is null and Is_worn(80) is false, where a consumer dividing ints today would hit an exception.

The zero full charge case needs a choice. It could mean a completely dead battery, but 0 is also what the field holds when nobody has set it, and the row cannot tell the two apart. I treat it as no reading, so a missing value is never reported as a worn battery; a caller who cares can still look at the raw number. A full charge above the design value is different: 5200 against 5000 gives 104, and I return that unclamped, since capping it would hide a figure the row really contains. Multiplying by 100.0 first keeps the arithmetic in double, whereas 100 times 30000000 already overflows an int.

One trap is worth documenting on the class. Because the members have no column, using them inside a query that LINQ to SQL has to translate fails at run time; they are meant for rows already loaded. The file header and the field comment should mention the new reading too, so the remark about unchecked values also says where they are tested. If any screen binds to all public properties of the report, it would probably gain a column for the percentage, which still has to be checked.

Tests should pin down the 78 percent example with limits of 80 and 78, a value above 100, and null with a false wear answer for zero and negative values on each side separately. One pair of large capacities, such as 30000000 for both, should give exactly 100. A check that the mapped members of the type are unchanged would guard the promise about stored data.

@@ -4,6 +4,7 @@
  * NOT NULL TinyInt columns mapped to byte, with the two capacity values as int. Element_name is
  * the only nullable column. The Torritix_OOBSystems setter keeps fk_system_id, the system
  * reference and the system's Torritix_OOBBatteryReports collection in step.
+ * Capacity_percent and Is_worn are worked out from the two capacity values and have no column.
  */
 using System;
 using System.Data.Linq;
@@ -12,7 +13,8 @@
 namespace Torritix.Command.vProOutOfBand.Data
 {
     /// <summary>
-    /// A row of Torritix_OOBBatteryReports.
+    /// A row of Torritix_OOBBatteryReports. Capacity_percent and Is_worn are not mapped to columns,
+    /// so use them on loaded rows and not inside a query that LINQ to SQL has to translate.
     /// </summary>
     [Table(Name = "Torritix_OOBBatteryReports")]
     public class Torritix_OOBBatteryReports
@@ -41,7 +43,8 @@
         private byte _Chemistry;
         /// <summary>
         /// Int NOT NULL, the same as Full_charge_capacity. Both are plain ints, and the setters
-        /// apply no range or ordering check between them.
+        /// apply no range or ordering check between them. Capacity_percent tests whether they are
+        /// usable when it is read.
         /// </summary>
         private int _Design_capacity;
         private int _Full_charge_capacity;
@@ -190,6 +193,37 @@
                     this._Full_charge_capacity = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Full_charge_capacity as a percentage of Design_capacity, or null when either value is 0
+        /// or less. A full charge above the design value gives a result above 100, which is
+        /// returned as it is. Worked out on each read.
+        /// </summary>
+        public double? Capacity_percent
+        {
+            get
+            {
+                // Both fields hold 0 until they are set, so 0 counts as no reading.
+                if (this._Design_capacity <= 0 || this._Full_charge_capacity <= 0)
+                {
+                    return null;
+                }
+
+                // 100.0 keeps the arithmetic in double, so large capacities cannot overflow int.
+                return 100.0 * this._Full_charge_capacity / this._Design_capacity;
+            }
+        }
+
+        /// <summary>
+        /// True when Capacity_percent is known and lies below minimumPercent, given on the same
+        /// scale, for example 80. A report without usable capacities is never worn; test
+        /// Capacity_percent for null to tell that case apart.
+        /// </summary>
+        public bool Is_worn(double minimumPercent)
+        {
+            double? percent = this.Capacity_percent;
+            return percent.HasValue && percent.Value < minimumPercent;
         }
 
         [Column(Name = "op_status", Storage = "_Op_status", DbType = "TinyInt NOT NULL", UpdateCheck = UpdateCheck.Never)]
